The slider can only be moved by dragging with the mouse, so anyone working from the keyboard cannot change its value. When it has focus, Left and Down should lower the value by one step, Right and Up should raise it by one step, and Home and End should go to the minimum and maximum. Those unmodified arrow keys then stop moving focus to neighbouring controls.

User input reaches the value through OnMouseMove, and only while Capture is true: it computes a value from the mouse position, clamps it with FixValue, raises the change notification and repaints. I find no equivalent for keys, so a user who tabs to the slider has nothing to press. The control already has a minimum, a maximum and a step, which is everything keyboard movement needs.

Handling the key press alone is not enough. Windows Forms treats arrow keys as navigation keys, so by default they move focus to another control before OnKeyDown sees them. IsInputKey has to claim them first. I want both overrides to agree on which keys count, so a single private helper, ValueForKey, decides whether a key is ours and what value it leads to. It compares the full key data, so Shift+Left or Ctrl+Home does not match and keeps its present meaning. The cost is that plain arrows no longer leave the slider; Tab is not claimed and still does.

OnKeyDown calls the base method first, so a KeyDown subscriber that sets Handled can veto the movement. Otherwise it follows the same sequence as the drag: assign, FixValue, NotifyValueChanged, Refresh. That means a key pressed at the end of the range still raises the notification with an unchanged value, just as a drag held past the end does. I prefer that consistency to a special rule for keys. I also considered snapping to the step grid, but a key press is a relative move, so from 32 with a step of 5 it should give 37.

The form that hosts the slider sets a range of 0 to 100, a step of 5 and a value of 20. With focus there, pressing Right leaves the value at 20 today; with the new handling it becomes 25, and End takes it to 100. From 98, Right computes 103 and is limited to 100. The sum is done in long before it is limited, because near the top of the int range a plain addition would wrap to a negative number and FixValue would then send the slider to its minimum. FixValue is still needed afterwards: if the current value sits above the maximum, one step down may still be above it.

A test should pin down each of the six keys, both ends of the range, one notification per handled key, a modified arrow leaving the value alone, and a subscriber's Handled preventing movement. It should also check a maximum of int.MaxValue with a value just below it. The slider gets no focus cue from this, so a user sees the thumb move but not which control is active; that is a separate matter of painting.

@@ -242,6 +242,29 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Arrow keys normally move the focus, so the keys that set the value are claimed here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int target;
+            return ValueForKey(keyData, out target) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int target;
+            if (!e.Handled && ValueForKey(e.KeyData, out target))
+            {
+                _value = target;
+                FixValue();
+                NotifyValueChanged();
+                Refresh();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region private methods
@@ -250,6 +273,22 @@
         {
             if (_value < _min) _value = _min;
             else if (_value > _max) _value = _max;
+        }
+
+        private bool ValueForKey(Keys key, out int target)
+        {
+            // The long arithmetic keeps a step near the int limits from wrapping around.
+            target = _value;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Down: target = (int)Math.Max((long)_value - _step, _min); return true;
+                case Keys.Right:
+                case Keys.Up: target = (int)Math.Min((long)_value + _step, _max); return true;
+                case Keys.Home: target = _min; return true;
+                case Keys.End: target = _max; return true;
+                default: return false;
+            }
         }
 
         private void NotifyValueChanged()
